When a load combination is rejected because its ID is taken, the error only says "LoadCombination ID already exists". Limit state, LRF rating, LFD rating, grouped and plain combinations share one list and one set of IDs, so the ID may belong to a different kind from the one being added, and nothing in the message says so. The error should give the rejected ID, the kind being added and, where it can be found, the kind that already uses the ID. Keep the exception type and the present opening words, and reject exactly the same combinations as today.

Five Add methods end in the same rejection: when the ID check fails, they throw an ApplicationException with the fixed text "LoadCombination ID already exists". The text is identical whether the caller adds a LimitStateLFComb, an LRFRatingComb, an LFDRatingComb, a GroupedLFComb or a plain LoadCombination. It carries no ID and no kind, so whoever reads it has to work out separately which object failed and what it collided with.

That matters more here than for an object kind with a list of its own. All five methods store into m_pDB.LoadCombinationList, so an ID taken by one kind is unavailable to the other four. Someone adding an LFD rating combination can look through the LFD rating combinations, find no duplicate, and reasonably conclude that the error is wrong. The missing fact is the kind of the entry that holds the ID, and the list has it at the moment of the throw.

Take a list that holds a LimitStateLFComb with ID 12, and add an LFDRatingComb with ID 12. Today the message is "LoadCombination ID already exists" and nothing more. I want it to read "LoadCombination ID already exists: LFDRatingComb 12 cannot be added, the ID is used by LimitStateLFComb". If a GroupedLFComb with ID 7 meets another GroupedLFComb with ID 7, the text names GroupedLFComb on both sides, which tells the reader that this is a plain duplicate and not a clash between kinds.

I put the wording in one private helper, DuplicateLoadCombinationText, and have all five throws call it. Building the string in each method would mean five copies of a search through the list, and they would drift apart. The helper takes currentObj, the copy about to be stored, because that already carries the ID and its runtime type is the kind being added. It only returns the text; the throw itself stays in each Add method, so the control flow there remains easy to follow.

For the kind I use the runtime type name with a trailing "Type" removed. LFDRatingCombType then reads as LFDRatingComb, which is the word the section headings use. The alternative is a chain of type tests with a literal for each kind, but that depends on the order of the tests if one kind derives from another, and it goes stale when a new kind appears. GetType().Name reports the exact class without either problem. The suffix test is ordinal, since these are identifiers and not text in the user's language, and a name without the suffix is used as it stands.

The helper walks LoadCombinationList and compares ObjectID values with object.Equals. That works whether the ID is held as a string or a number, and it copes with an entry whose ID is unset. I avoid converting every stored ID to an int, because a malformed ID on some unrelated entry would then replace the useful duplicate error with a conversion error. Empty slots in the list are skipped, since the list can contain nulls and reading ObjectID on one would fail in the same unhelpful way.

The comparison may not match LoadCombinationIDExists in every detail. If that check is numeric, for example, it would probably treat "012" and "12" as equal while object.Equals on strings does not. I still have to check how it compares. The helper therefore never decides whether to reject; it only describes a rejection already made. When it finds no holder, it returns the text with the rejected kind and ID and leaves out the last clause, which is still more than the message gives now.

What callers can notice is limited to the message. The exception remains an ApplicationException, and the text still opens with "LoadCombination ID already exists", so code that tests for that beginning keeps working. Code that compares the whole message for equality would stop matching, which is the one compatibility cost; I think it is unlikely, but it is worth a search before merging. The throw still comes before DoCreateChangeLogEntry, so a rejected combination is not recorded in the change log, and an accepted one still returns retID.

The cost is one pass over the list, and only when an add has already failed, so successful adds do no extra work. The helper reads m_pDB.LoadCombinationList without a null test of its own. It is called only from the rejection branch, where the list must exist for a duplicate to have been found in it.

A test should pin down the clash between two kinds first: put a LimitStateLFComb with ID 12 in the model, add an LFDRatingComb with the same ID, and check the exception type, the unchanged opening words, the ID and both kind names. A second case should cover a duplicate within one kind, and a third should put a null slot ahead of the holder to show that the search passes over it. Each of the five overloads deserves one rejection, since each has its own throw, and the list should be the same length afterwards.

@@ -688,7 +688,10 @@
 							m_pDB.LoadCombinationList = newArr;
 						}
 					} // if LoadCombinationIDExists
-					else {throw new ApplicationException("LoadCombination ID already exists");}
+					else
+					{
+						throw new ApplicationException(DuplicateLoadCombinationText(currentObj));
+					}
 				} // if m_pDB.LoadCombinationList
 			} // if m_pDB and obj
 
@@ -744,7 +747,10 @@
 							m_pDB.LoadCombinationList = newArr;
 						}
 					} // if LoadCombinationIDExists
-					else {throw new ApplicationException("LoadCombination ID already exists");}
+					else
+					{
+						throw new ApplicationException(DuplicateLoadCombinationText(currentObj));
+					}
 				} // if m_pDB.LoadCombinationList
 			} // if m_pDB and obj
 
@@ -800,7 +806,10 @@
 							m_pDB.LoadCombinationList = newArr;
 						}
 					} // if LoadCombinationIDExists
-					else {throw new ApplicationException("LoadCombination ID already exists");}
+					else
+					{
+						throw new ApplicationException(DuplicateLoadCombinationText(currentObj));
+					}
 				} // if m_pDB.LoadCombinationList
 			} // if m_pDB and obj
 
@@ -856,7 +865,10 @@
 							m_pDB.LoadCombinationList = newArr;
 						}
 					} // if LoadCombinationIDExists
-					else {throw new ApplicationException("LoadCombination ID already exists");}
+					else
+					{
+						throw new ApplicationException(DuplicateLoadCombinationText(currentObj));
+					}
 				} // if m_pDB.LoadCombinationList
 			} // if m_pDB and obj
 
@@ -937,13 +949,50 @@
 							m_pDB.LoadCombinationList = newArr;
 						}
 					} // if LoadCombinationIDExists
-					else {throw new ApplicationException("LoadCombination ID already exists");}
+					else
+					{
+						throw new ApplicationException(DuplicateLoadCombinationText(currentObj));
+					}
 				} // if m_pDB.LoadCombinationList
 			} // if m_pDB and obj
 
 			DoCreateChangeLogEntry(currentObj);
 
 			return retID;
+		}
+
+		/// <summary>
+		/// Builds the error text for a combination whose ID is already taken. All combination
+		/// kinds share LoadCombinationList, so the text names the kind that holds the ID as well
+		/// as the kind being added.
+		/// </summary>
+		private string DuplicateLoadCombinationText(LoadCombinationType rejected)
+		{
+			string text = "LoadCombination ID already exists: " + LoadCombinationKind(rejected)
+				+ " " + rejected.ObjectID + " cannot be added";
+
+			foreach (LoadCombinationType held in m_pDB.LoadCombinationList)
+			{
+				// Null holes can exist in the list and are passed over.
+				if ((held != null)&&(object.Equals(held.ObjectID, rejected.ObjectID)))
+					return text + ", the ID is used by " + LoadCombinationKind(held);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the kind of a combination as its class name without the "Type" ending.
+		/// </summary>
+		private static string LoadCombinationKind(LoadCombinationType comb)
+		{
+			const string suffix = "Type";
+			string kind = comb.GetType().Name;
+
+			if (kind.EndsWith(suffix, StringComparison.Ordinal))
+				kind = kind.Substring(0, kind.Length - suffix.Length);
+
+			return kind;
 		}
 
 		//////////////////////////////////////////////
